Building a level spreads the same few steps across the file each time something has to stand at a spot. The camera, the ground, the tagged points, each player's root and each body part are all made by creating an object and then setting its position, or parenting it and setting its local position. Every new piece of the scene repeats this, and a slip between the two forms is easy to miss. Creating a placed object should read as one step, with the scene built exactly as it is today.

Level builds a scene by hand, and most of that work is putting named objects at places. In Build the camera is created with a tag in an object initializer and a separate line gives it the position (0, 8, -8). The ground follows the same pattern, with its tag and layer 8 in the initializer and its position (0, -0.5f, 150) set two lines later. Point creates an object named and tagged after its argument and sets its position to (x, 0, z). Body creates the root and sets its position. Then, for each body part, it creates the object, calls SetParent on the root's transform and sets localPosition. The rule "create it and put it there" is spelled out five times in two forms.

I want one small helper in Level that takes a name, a position and an optional parent transform, and returns the object already in place. With no parent it sets the world position. With a parent it calls SetParent first and then sets localPosition, in the same order Body uses now. Each call site then becomes a single line that states what it creates and where, and a later addition to the level has one obvious way to do it.

Point already comes close to being that helper, so I considered widening it. But Point always ties the tag to the name, puts y at zero and takes only x and z. Tests call it with that shape, for example Level.Point("Out", 4, 2), and those calls must keep compiling and keep returning a tagged object. So Point stays as it is for callers and is built on the new helper. The helper does not deal with tags. The camera, ground and point tags differ from their names in two of three cases, and layer 8 belongs to the ground only, so those stay as plain assignments at the call site. I also thought about giving the helper an optional tag argument, but that would turn a two-argument call into a list of optionals for the sake of one line at each call.

The observable scene has to stay the same. Point("Goal", 0, 200) gives an object named Goal, tagged Goal, at (0, 0, 200), both now and afterwards. Body("Defender", 1, 15) gives a root at (1, 0, 15) with two children, "Defender part", at local (0, 0.5, 0) and (0, 1.5, 0). Under the helper the children are parented first and then placed, exactly as now, so their world positions come out at y 0.5 and 1.5 above the root as before.

One ordering does shift. The camera now gets its position before the Camera component is added, and the ground gets its position before its Collider is added and its size set. The tags are now also set after the position rather than in the initializer. The engine stand-in probably reads the transform when a camera or collider is queried, not when the component is added, and tags are plain values on the object. Still, the Collider is the one to check, because the ground's bounds decide where runners stand. If it captured the transform on AddComponent, the ground would so far have sat at the origin and would now move to (0, -0.5, 150). Creation order between objects does not change: camera, ground, spawn points, touch, managers, then the game, so any lookup by tag or by order of creation finds the same things.

Nothing else in the file depends on how these objects are made. The rotation of the camera, the collider size of the ground and the components on each part are set exactly as before. The Body comment still describes a root with an animator and a sound and parts that each have a collider and a rigidbody, so it stays true. The helper returns the GameObject itself, so callers keep adding components to it directly.

A test should pin down that the helper with a parent puts the child at the given local offset, for instance a part at (0, 1.5, 0) under a root at (1, 0, 15) ending at world (1, 1.5, 15). It should also check that the points from Build keep their tags, because the level finds Respawn and Finish by tag. The existing runs, where the tap passes the ball, the defender tackles and the end canvas appears, act as the end-to-end check that the ground and the spawn points are still where they were.

The result is a shorter Build. Point and Body each read as one placement per object, and nothing a caller passes or receives changes.

@@ -15,13 +15,14 @@
     public static easy Build()
     {
         Engine.Clear();
-        var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+        var cam = Place("Main Camera", new Vector3(0, 8, -8));
+        cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 8, -8);
         cam.transform.rotation = Quaternion.Euler(30, 0, 0);
-        var ground = new GameObject("Ground") { tag = "ground", layer = 8 };
+        var ground = Place("Ground", new Vector3(0, -0.5f, 150));
+        ground.tag = "ground";
+        ground.layer = 8;
         ground.AddComponent<Collider>().size = new Vector3(20, 1, 400);
-        ground.transform.position = new Vector3(0, -0.5f, 150);
         Point("Respawn", -3, 0);
         Point("Respawn", 3, 0);
         Point("Finish", 0, 100);
@@ -60,22 +61,32 @@
 
     public static GameObject Point(string tag, float x, float z)
     {
-        var point = new GameObject(tag) { tag = tag };
-        point.transform.position = new Vector3(x, 0, z);
+        var point = Place(tag, new Vector3(x, 0, z));
+        point.tag = tag;
         return point;
+    }
+
+    // An object of the scene at a spot; under a parent the spot is taken from the parent.
+    public static GameObject Place(string name, Vector3 position, Transform parent = null)
+    {
+        var thing = new GameObject(name);
+        if (parent == null) thing.transform.position = position;
+        else
+        {
+            thing.transform.SetParent(parent);
+            thing.transform.localPosition = position;
+        }
+        return thing;
     }
 
     // A player: a root with an animator and a sound, and body parts each with a collider and a rigidbody.
     public static fooballamericain Body(string name, float x, float z)
     {
-        var root = new GameObject(name);
-        root.transform.position = new Vector3(x, 0, z);
+        var root = Place(name, new Vector3(x, 0, z));
         root.AddComponent<Animator>();
         foreach (float y in new[] { 0.5f, 1.5f })
         {
-            var part = new GameObject(name + " part");
-            part.transform.SetParent(root.transform);
-            part.transform.localPosition = new Vector3(0, y, 0);
+            var part = Place(name + " part", new Vector3(0, y, 0), root.transform);
             part.AddComponent<Collider>().size = new Vector3(0.6f, 1, 0.6f);
             part.AddComponent<Rigidbody>();
         }
